When the SpawnItem action cannot spawn anything, it still records its "item found" message in the message log and leaves through NEXT. This happens when no item matches the filter or the spawn point lacks its component. The log then claims an item that never appeared, and the FSM cannot tell the two outcomes apart. Designers need three things. The success message should only be logged when an item actually spawns. They want an optional replacement message for the empty case. They also want a separate exit event so the story can branch, with today's NEXT flow kept as the default.

The action has two ways of ending up with nothing. Either `MoM_ItemManager.GetRandomItem` returns null for the configured Filter and trait masks, or `SpawnPoint` is set on an object that has no `MoM_SpawnPoint` component. In both cases `OnEnter` calls `OnProgress` directly. `OnProgress` checks only `Message != null`, so it hands `this.Message` to `MoM_MasterMessageCache.AddMessage( GameData.Round, ... )` and then sends "NEXT". The existing comment even says so: the message is logged even when no item was spawned.

That log entry is wrong in two ways. First, it announces an item that does not exist. Second, on the empty paths `ResolveLocalization` is never called, so `LocalizedValue` holds whatever an earlier run left in it, or nothing. The root cause is that `OnProgress` does not know which path led to it. It treats "the action has a message" as if it meant "the player saw this message".

Take an example where Item is unset and `GetRandomItem` returns null for the filter. Today no popup appears and `Message` is added to the cache for the current round unresolved. The FSM then receives "NEXT". With the new lines and default settings, no popup appears, nothing is added to the cache, and the FSM still receives "NEXT". A designer who wants feedback can turn on `ShowNoItemMessage` and set `NoItemEvent` to something like "NO_ITEM". The same input then shows `NoItemMessage` at `Pivot` without an anchor and in the default style. That resolved packet goes into the cache, and the FSM receives "NO_ITEM".

To make `OnProgress` honest, I record what actually happened in two private fields. `_shownMessage` is the packet that was really handed to `MessageViewManager.ShowNormal`. `_spawned` tells whether a spawn call was made. `OnProgress` logs `_shownMessage` instead of `Message`. It picks its exit event from `_spawned`: after a spawn it is always "NEXT". After an empty attempt it is `NoItemEvent`, and an empty or null name falls back to "NEXT". `OnEnter` clears both fields, together with `_nodeSource`, before doing anything else. Otherwise a state that re-enters the action could carry an old node or an old message into the next run. Clearing `_nodeSource` also matters for the no-item popup, because `GetStyle` must then return the default style rather than a sprite from an earlier spawn.

The two successful branches repeat the same three steps: resolve the localization, store it in `LocalizedValue`, and call `ShowNormal` with `GetStyle()` and a placement. The no-item popup needs the same steps for a different packet. I move them into one `ShowMessage` helper that takes the packet and the placement. It sets `_shownMessage` before calling `ShowNormal`, so even if the view manager calls back synchronously, `OnProgress` already sees the right packet. The spawn-point branch still passes `GetPlacement()`, and the general branch still passes an unanchored placement at `Pivot`, so both successful popups look and sit exactly as they do now.

Both empty paths go through one `OnNothingSpawned` method. It shows `NoItemMessage` only when `ShowNoItemMessage` is set and the packet is not null. Otherwise it calls `OnProgress` directly as before. I chose an explicit bool over testing whether `NoItemMessage` is "empty" because I cannot rely on a freshly constructed `MoM_LocalizationPacket` being recognisably empty or invalid. The flag makes the designer's intent plain in the inspector. The null check is there because actions saved before this field existed will probably deserialize it as null.

For the exit I keep string events, following the existing `this.Fsm.Event( "NEXT" )` call. I did not introduce a PlayMaker event object. A plain string with "NEXT" as the default and an empty-name fallback means existing FSMs need no changes. If a saved action comes back with the new string empty, it still leaves through NEXT exactly as it does today.

I also considered simply not logging anything on the empty path and stopping there. That removes the false log entry, but the FSM still could not react and the player would get no explanation. The optional message and event together cover both needs. Only one part of today's behaviour changes: the unresolved `Message` is no longer cached when nothing spawned. That is the point of the change.

`ErrorCheck` has to validate the new packet by the same rules as `Message`. A `RandomItem` insert in the no-item message would spawn an item from the very message that says there is none, and a `RandomMonster` insert is just as wrong here. I move the validity check and the insert loop into a static `CheckMessage` helper that returns the first error or null. It is careful to return the `IsValid` error only when validation fails, not whatever the out parameter holds on success. `ErrorCheck` runs it on `Message` first, so existing actions report the same texts in the same order. It then runs it on `NoItemMessage`, but only when `ShowNoItemMessage` is set. A null `NoItemMessage` with the flag on gets its own error, and everything else still falls through to `base.ErrorCheck()`.

`Reset` needs to restore the new editor fields: the flag to false, a fresh packet for `NoItemMessage`, and `NoItemEvent` to "NEXT". It also clears the two new private fields next to `_nodeSource`. The header comment and the comment inside `OnProgress` both describe "logs the message on every path". That is no longer true, so I rewrite them. The comment on the missing-component branch changes too, since that branch now counts as "nothing spawned" rather than skipping the popup.

A few edge cases need checking. If `SpawnItemOnSpawnPoint` or `SpawnItem` returns null, the action still counts as spawned, shows `Message` with the default style and exits through NEXT. That is unchanged, because the spawn call was made and I do not want to guess at the manager's failure semantics here. `Message` itself is still dereferenced on the success paths as before. `MessageViewManager.Hide()` is still called on every exit, including when nothing was shown, just as now. The other callers of `MoM_ItemManager.SpawnItem`, in the game serializer and the localization packet, are untouched because the manager is not modified.

Tests should cover several cases. An item with no spawn point must log `Message` once and send NEXT. A spawn point without the component and with defaults must log nothing and send NEXT. The same case with `ShowNoItemMessage` on and `NoItemEvent` set must show and log `NoItemMessage` and send that event. An empty `NoItemEvent` must fall back to NEXT. Running the action twice, first with a spawn and then without, must not reuse the first node's sprite or the first message. `ErrorCheck` must flag a `RandomItem` insert in `NoItemMessage` only when the flag is on.

@@ -2,8 +2,10 @@
  * Spawns an item and announces it with a popup. The item is either the configured ItemModel or a
  * random one drawn from Filter and the trait masks. With a spawn point, the item is placed on it
  * and the popup is anchored to the spawned node. Without one, the item goes through the manager's
- * general spawn and the popup sits at Pivot with no anchor. Every path ends in OnProgress, which
- * logs the message, hides the popup, finishes and sends NEXT.
+ * general spawn and the popup sits at Pivot with no anchor. When nothing can be spawned, the
+ * optional NoItemMessage is shown instead and the action leaves through NoItemEvent. Every path
+ * ends in OnProgress, which logs the message that was actually shown, hides the popup, finishes
+ * and sends the event for the outcome.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,6 +20,11 @@
 		{
 			ItemModel itemToSpawn = null;
 
+			// State from an earlier run must not leak into this one.
+			this._nodeSource = null;
+			this._shownMessage = null;
+			this._spawned = false;
+
 			// An item set in the editor takes precedence. Otherwise a random match for Filter and
 			// the traits is requested, which may return none.
 			if ( this.Item == null )
@@ -35,36 +42,54 @@
 				{
 					MoM_SpawnPoint spawnPoint = this.SpawnPoint.GetComponent< MoM_SpawnPoint >();
 
-					// A SpawnPoint object without a MoM_SpawnPoint component spawns nothing and
-					// skips the popup.
+					// A SpawnPoint object without a MoM_SpawnPoint component cannot hold the
+					// item, so it is handled like a missing item.
 					if( spawnPoint != null )
 					{
 						this._nodeSource = MoM_ItemManager.SpawnItemOnSpawnPoint( spawnPoint, itemToSpawn ); 
-						this.Message.LocalizedValue = this.Message.ResolveLocalization( out _ );
-						MessageViewManager.ShowNormal( this.Message,
-														    this.GetStyle(),
-														    this.GetPlacement(),
-														    this.OnProgress );
+						this._spawned = true;
+						this.ShowMessage( this.Message, this.GetPlacement() );
 					}
 					else
 					{
-						this.OnProgress();
+						this.OnNothingSpawned();
 					}
 				}
 				else
 				{
 					this._nodeSource = MoM_ItemManager.SpawnItem( itemToSpawn );
-					this.Message.LocalizedValue = this.Message.ResolveLocalization( out _ );
-					MessageViewManager.ShowNormal( this.Message,
-													    this.GetStyle(),
-													    new PopupPlacement( false, Pivot, Vector3.zero ),
-													    this.OnProgress );
-				}
-			}
-			else
-			{
-				// When no item is available, the action moves on without spawning or showing
-				// anything.
+					this._spawned = true;
+					this.ShowMessage( this.Message, new PopupPlacement( false, Pivot, Vector3.zero ) );
+				}
+			}
+			else
+			{
+				this.OnNothingSpawned();
+			}
+		}
+
+		private void ShowMessage( MoM_LocalizationPacket packet, PopupPlacement placement )
+		{
+			packet.LocalizedValue = packet.ResolveLocalization( out _ );
+
+			// Remembered before showing, so OnProgress logs exactly what the player saw.
+			this._shownMessage = packet;
+			MessageViewManager.ShowNormal( packet,
+										   this.GetStyle(),
+										   placement,
+										   this.OnProgress );
+		}
+
+		private void OnNothingSpawned()
+		{
+			// When no item can be spawned, the no-item message is shown if it is enabled.
+			// Otherwise the action moves on without showing anything.
+			if( this.ShowNoItemMessage && this.NoItemMessage != null )
+			{
+				this.ShowMessage( this.NoItemMessage, new PopupPlacement( false, Pivot, Vector3.zero ) );
+			}
+			else
+			{
 				this.OnProgress();
 			}
 		}
@@ -72,54 +97,98 @@
 		public override void Reset()
 		{
 			this._nodeSource = null;
+			this._shownMessage = null;
+			this._spawned = false;
 			this.Message = new MoM_LocalizationPacket();
+			this.ShowNoItemMessage = false;
+			this.NoItemMessage = new MoM_LocalizationPacket();
+			this.NoItemEvent = "NEXT";
 
 			base.Reset(); 
 		}
 
 		public override string ErrorCheck()
 		{
+			string error = CheckMessage( Message );
+
+			if( error != null )
+			{
+				return error;
+			}
+
+			if( ShowNoItemMessage )
+			{
+				if( NoItemMessage == null )
+				{
+					return "No-item message is enabled but not set in SpawnItem action";
+				}
+
+				error = CheckMessage( NoItemMessage );
+
+				if( error != null )
+				{
+					return error;
+				}
+			}
+
+			return base.ErrorCheck();
+		}
+
+		private static string CheckMessage( MoM_LocalizationPacket packet )
+		{
 			string error = null;
 
-			if( !Message.IsValid( out error ) )
+			if( !packet.IsValid( out error ) )
 			{
 				return error;
 			}
 
 			// The first insert that would pick a random monster or item decides the error, since
 			// this action only spawns its one item.
-			for( int i = 0; i < Message.Inserts.Length; ++i )
-			{
-				if( Message.Inserts[i] != null )
-				{
-					if( Message.Inserts[i].Filter == LocalizationFilterType.RandomMonster )
+			for( int i = 0; i < packet.Inserts.Length; ++i )
+			{
+				if( packet.Inserts[i] != null )
+				{
+					if( packet.Inserts[i].Filter == LocalizationFilterType.RandomMonster )
 					{
 						return "Cannot spawn new random monster in SpawnItem action";
 					}
-					else if( Message.Inserts[i].Filter == LocalizationFilterType.RandomItem )
+					else if( packet.Inserts[i].Filter == LocalizationFilterType.RandomItem )
 					{
 						return "Cannot spawn additional items in SpawnItem action";
 					}
 				}
 			}
 
-			return base.ErrorCheck();
+			return null;
 		}
 
 		private void OnProgress()
 		{
-			if( Message != null )
-			{
-				// OnProgress is reached on every path, so the message is logged even when no item
-				// was spawned.
-				MoM_MasterMessageCache.AddMessage( GameData.Round, this.Message );
+			if( this._shownMessage != null )
+			{
+				// Only the message that was actually shown is logged, so a missing item leaves
+				// no entry unless the no-item message was shown.
+				MoM_MasterMessageCache.AddMessage( GameData.Round, this._shownMessage );
 			}
 
 			MessageViewManager.Hide();
 			this.Finish();
 
 			if( this.Fsm != null )
-				this.Fsm.Event( "NEXT" );
+				this.Fsm.Event( this.GetExitEvent() );
+		}
+
+		private string GetExitEvent()
+		{
+			// A spawned item always continues with NEXT. Without one, NoItemEvent is sent, and an
+			// empty name falls back to NEXT.
+			if( !this._spawned && !string.IsNullOrEmpty( this.NoItemEvent ) )
+			{
+				return this.NoItemEvent;
+			}
+
+			return "NEXT";
 		}
 
 		protected PopupStyle GetStyle()
@@ -152,5 +221,17 @@
 		private MoM_NodeBase _nodeSource;
 
 		public MoM_LocalizationPacket Message = new MoM_LocalizationPacket();
+
+		// Shown instead of Message when no item can be spawned, if ShowNoItemMessage is set.
+		public bool ShowNoItemMessage = false;
+
+		public MoM_LocalizationPacket NoItemMessage = new MoM_LocalizationPacket();
+
+		// Event sent when no item was spawned. An empty name falls back to NEXT.
+		public string NoItemEvent = "NEXT";
+
+		private MoM_LocalizationPacket _shownMessage;
+
+		private bool _spawned;
 	}
 }
